In the resource selector of the project template editor, a default resource is preselected even when another resource is already assigned for that language, and several defaults for one language are all preselected. A default the user has deselected also comes back selected on refresh. The selector should start with at most one default per language, only where nothing is assigned, and respect a deselection while the editor is open. Otherwise the selection shown contradicts the user's choice.

The content build treats `IsDefault` as enough to mark a resource selected. If `selectedResourcesByLang` has no list for the language, the default starts one. If a list already exists, the default's Guid is appended unless it is already in it. Nothing asks why the list exists, so a default can end up selected next to a resource that the user assigned, and two defaults for one language are both selected. The selector works in ZeroOrOne mode, so more than one selected Guid for a language is not a state it should receive.

The second half of the problem is refresh. A preselected default is not written to `projectResources`, so when the user deselects it, the `RemoveAll` call finds nothing to remove and leaves no trace of the decision. The next content build sees a default in a language without an assignment and selects it again. The settings control calls `Actualize` on this editor, which probably triggers exactly that rebuild, so the user's choice can be lost without any further action by the user.

For the first half, I only preselect a default when `selectedResourcesByLang` has no key for the language. That one check covers an assigned resource as well as an earlier default, so the first default listed wins. For the second half, I need to remember the deselection, so I keep a set of language codes that the deselection branch fills. Writing defaults into `projectResources` at build time would be the other option, but that list belongs to the caller, and merely opening the editor would then alter the template. It would also not distinguish a language the user has cleared from one that was never touched.

Take "de" with resource A assigned and B listed as a default. The present lines produce the selected list A, B, while the new condition leaves it at A. Now take "fr" with nothing assigned and B as the default. Both versions preselect B at first. After the user deselects B and the content is rebuilt, the present lines select B again, while the new lines find "fr" in the set and select nothing. The same holds if the user clears A for "de": the default does not step into its place on the next rebuild.

Selecting a resource does not need to take the language out of the set, because a selected resource goes into `projectResources` and should be shown from there. The set lives only as long as the control, so a new editor instance offers the default again; making "no resource" permanent would need a change to what the template stores. Tests should pin down an assigned resource beside a default, two defaults in one language, and a deselected default followed by a refresh. They should also check that a default in an untouched language is still preselected and still absent from `projectResources`.

@@ -52,6 +52,12 @@
         /// </summary>
         private Dictionary<String, TemplateLangDependentLightResourceInfo> resources = new Dictionary<String, TemplateLangDependentLightResourceInfo>();
 
+        /// <summary>
+        /// Languages in which the user has deselected a resource since this control was created;
+        /// content builds no longer preselect a default resource for them.
+        /// </summary>
+        private readonly HashSet<string> deselectedLanguages = new HashSet<string>();
+
         private System.ComponentModel.IContainer components;
         private ElementHost ehResources;
         private System.Windows.Forms.Label lblLanguageWarning;
@@ -203,18 +209,15 @@
                     }
 
                     // Default resources are preselected in the selector, but they are not added to
-                    // projectResources here; only a later selection event does that.
-                    if (resourceInfo.IsDefault)
+                    // projectResources here; only a later selection event does that. The selector
+                    // works in ZeroOrOne mode, so a default must not join a language that already
+                    // has an assigned resource or an earlier default, and it must not return
+                    // after the user has deselected it.
+                    if (resourceInfo.IsDefault
+                        && !selectedResourcesByLang.ContainsKey(lang)
+                        && !deselectedLanguages.Contains(lang))
                     {
-                        if (selectedResourcesByLang.ContainsKey(lang))
-                        {
-                            if (!selectedResourcesByLang[lang].Contains(resourceInfo.Guid))
-                                selectedResourcesByLang[lang].Add(resourceInfo.Guid);
-                        }
-                        else
-                        {
-                            selectedResourcesByLang.Add(lang, new List<Guid> { resourceInfo.Guid });
-                        }
+                        selectedResourcesByLang.Add(lang, new List<Guid> { resourceInfo.Guid });
                     }
                 }
             }
@@ -268,6 +271,9 @@
         {
             if (!isSelected)
             {
+                // A preselected default is not in projectResources, so its deselection has to be
+                // remembered separately for the next content build.
+                deselectedLanguages.Add(lang);
                 projectResources.RemoveAll(r => r.ResourceId.Equals(resourceId) && r.Language.Equals(lang));
                 return;
             }
